When the reader refuses a value typed into one of the data formatting or PSRE fields, the field quietly snaps back to the stored value. The reason only reaches the debug output, so the user sees their input vanish without knowing why. This is most confusing for the advanced numeric fields and the length-limited text settings. The user should see the refusal reason right at the field, briefly and without a modal dialog. It should go away once the user types again or enters a value that is accepted. A reason must never linger next to a field that is hidden or rebound to another setup.

Today `Commit` sends the control's text, or "true"/"false" for a check box, through `SetValueString`. If that throws, the catch block prints `ex.Message` with `Debug.print(this, 2, ...)` and calls `ShowValue(f)`, which puts the stored value back. That recovery is right, but the user gets no explanation. The exception message already describes the problem, and it is thrown away as far as the screen is concerned. So the information exists; it just is not shown.

I want a warning balloon anchored to the field. A `ToolTip` from `System.Windows.Forms` fits, since the file already imports that namespace and every field owns a `Control` to anchor it to. A message box would interrupt the user. It could also fire on `Leave`, in the middle of a focus change, which is a bad moment for a modal window. A status line would need every subclass to give up room in its layout. A balloon with `ToolTipIcon.Warning`, a short title, and a timeout of `RejectTipDuration` (5000 ms) needs nothing from the derived panes.

The tooltip is a single component owned by the base class. I set it up in a new parameterless constructor and dispose it in an override of `Dispose(bool)` that chains to `base.Dispose`. The derived panes probably have designer-generated constructors and their own `Dispose` overrides. Those call the base implicitly or explicitly, so they keep working unchanged. The `AddField` calls in the subclasses keep their signature and meaning.

Order matters inside the catch block because of check boxes. `ShowValue` reverts `Checked`, which raises `CheckedChanged` and calls `Commit` again, this time with the stored value. That nested commit presumably succeeds, and with the new code a successful commit hides the balloon. If I showed the balloon before `ShowValue`, the nested commit would hide it at once. So the sequence stays `Debug.print`, then `ShowValue`, and only then `ShowRejection`. For text boxes the order matters less, but keeping one sequence is simpler.

Hiding happens in several places. A successful `SetValueString` hides the field's balloon, so correcting the value removes a stale warning. In a text box, any key other than Return hides it, because the user has started reworking the text and the message is about the old input. Return still commits, as it does today, and may show a fresh balloon. `UnInit` hides all balloons, and `Init` calls `UnInit` first, so rebinding to another setup starts clean. `UpdateStates` hides the balloon of any field it makes invisible. Without that, a parameter whose Show expression turns false, or a switch out of the advanced view, could leave a warning pointing at empty space.

Both helpers check `IsHandleCreated` before touching the tooltip. `ShowRejection` also checks `Visible`. `UpdateStates` runs from `AddField` inside the subclasses' constructors, long before any window handle exists. Calling into the tooltip there could force handles to be created early. `Clear` and `EnsureTransmitParams` can also commit fields whose Show expression currently hides them. A balloon anchored to an invisible control would appear in a meaningless spot, so in that case the refusal stays in the debug output only, as it does now. `Visible` already accounts for the parent chain, so a hidden pane shows nothing either.

Take `textBoxStartPosition` in the advanced view, with the user typing "abc" and pressing Return. Today `SetValueString("abc", false)` throws, the debug line is printed, and the box shows the stored value again, nothing more. With the change the same happens, and then a warning balloon titled "Value not accepted" appears below the box with the exception's message, for 5000 ms. If the user starts typing again, it disappears on the first key. If the user instead enters a valid number and presses Return, the successful commit hides it.

Now a refused check box, for example `checkBoxEnabled` when the reader does not accept the change. The nested commit from `ShowValue` restores the old state and hides nothing, because nothing is showing yet. Afterwards the balloon appears next to the check box. If the nested commit itself failed, it would show its own balloon, and the outer one would replace it with the original reason. Both come from the same field, so only one is ever visible per control.

Nothing else changes. The class summary comment says only that a refused value is replaced by the stored one, so I extend it to mention the shown reason. Debug output, return values of `Init` and `UnInit`, `GetParameter`, and the editing commands stay exactly as they are.

A test should cover four things. First, a refused text value leaves the stored value in the box with the balloon showing. Second, a refused check box value still shows the balloon after the re-entrant commit. Third, a valid commit or a keystroke removes it. Fourth, hiding a field through `Advanced = false` or rebinding through `Init` removes it. A field without a created handle must not cause a handle to be created.

@@ -13,7 +13,8 @@
 	/// reader's parameter "&lt;prefix&gt;/&lt;suffix&gt;". A field whose parameter is absent stays hidden;
 	/// the others follow their parameter's Show (Visible) and State (Enabled), and advanced fields
 	/// show only in the advanced view. Check boxes commit at once, text boxes on Return and Leave;
-	/// a value the parameter refuses is replaced by the stored one.
+	/// a value the parameter refuses is replaced by the stored one, and the reason is shown for a
+	/// while in a warning balloon at the field.
 	/// </summary>
 	public class ParameterFieldsBase : System.Windows.Forms.UserControl
 	{
@@ -30,6 +31,28 @@
 		private ContentParameterCollection mSubscribed = new ContentParameterCollection();
 		private ManagerBase mManager;
 		private bool mAdvanced;
+		private ToolTip mRejectTip = new ToolTip();
+
+		/// <summary>
+		/// How long, in milliseconds, the reason for a refused value stays at its field.
+		/// </summary>
+		private const int RejectTipDuration = 5000;
+
+		public ParameterFieldsBase()
+		{
+			mRejectTip.IsBalloon = true;
+			mRejectTip.ToolTipIcon = ToolTipIcon.Warning;
+			mRejectTip.ToolTipTitle = "Value not accepted";
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				mRejectTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 
 		/// <summary>
 		/// Binds a CheckBox or TextBox (and its label, may be null) to the parameter named suffix.
@@ -49,7 +72,11 @@
 			else
 			{
 				control.Leave += delegate { Commit(f); };
-				control.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) Commit(f); };
+				control.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode == Keys.Return) Commit(f);
+					else HideRejection(f);
+				};
 			}
 			UpdateStates();
 		}
@@ -100,6 +127,10 @@
 				p.ValueChanged -= new ParameterValueChangedHandler(parameter_ValueChanged);
 			}
 			mSubscribed.Clear();
+			foreach (Field f in mFields)
+			{
+				HideRejection(f);
+			}
 			return true;
 		}
 
@@ -177,12 +208,26 @@
 			{
 				CheckBox box = f.Control as CheckBox;
 				f.Parameter.SetValueString(box == null ? f.Control.Text : (box.Checked ? "true" : "false"), false);
+				HideRejection(f);
 			}
 			catch (Exception ex)
 			{
 				Debug.print(this, 2, ex.Message);
 				ShowValue(f);
-			}
+				// After ShowValue: a check box re-commits the stored value there, which hides the tip.
+				ShowRejection(f, ex.Message);
+			}
+		}
+
+		private void ShowRejection(Field f, string reason)
+		{
+			if (!f.Control.Visible || !f.Control.IsHandleCreated) return;
+			mRejectTip.Show(reason, f.Control, 0, f.Control.Height, RejectTipDuration);
+		}
+
+		private void HideRejection(Field f)
+		{
+			if (f.Control.IsHandleCreated) mRejectTip.Hide(f.Control);
 		}
 
 		private static void ShowValue(Field f)
@@ -214,6 +259,7 @@
 				bool state = f.Parameter != null && mManager.EvaluateExpression(f.Parameter.State, f.Parameter);
 				f.Control.Visible = show;
 				f.Control.Enabled = state;
+				if (!show) HideRejection(f);
 				if (f.Label != null)
 				{
 					f.Label.Visible = show;
